When a plug-in step fires and none of the registered handlers matches its stage, message and primary entity, the base class does nothing and leaves no sign of it. A mistyped registration therefore looks exactly like a step that ran fine. Steps that do run leave no record of which step it was, how long it took, or that it failed.

Please make the plug-in trace tell these cases apart, with enough detail to identify the step and to spot a wrong registration. Which handler runs must not change, and exceptions must still reach the CRM.

Execute picks the first entry in RegisteredEvents whose stage, message name and entity fit the current context, and calls it only if there is one. When the lookup yields null the method simply ends. To the platform that is a successful step, so a registration with the wrong stage number or a differently cased message name, which the == comparison rejects, fails without a word. The matching case is barely better: the base class says nothing before or after the handler, so any trace text comes from whatever the handler itself chooses to write.

I want one trace line for each outcome: no handler found, start, end and failure. The dispatcher is the right place, because it alone knows that the lookup came back empty, and a handler that never runs cannot report that. ConfiguratorPlugin derives from this class and already logs exceptions to the CRM under its own text, but that cannot cover the unmatched case either. Writing through LocalPluginContext.Trace keeps its existing checks for a missing tracing service and blank text, and its "{0}" format means an exception message containing braces is written as it stands.

For the unmatched case, the context alone is only half of the answer; the person reading the trace needs to compare it with what was registered. So that line also lists the registrations as stage/message/entity, with an asterisk where the entity name is empty, since the lookup treats that as matching everything. Take a plug-in that registers stage 20, Update, account, while the step is configured on stage 40. Under the present lines the action is null and nothing is written. Under the new ones the trace says that no handler is registered for the step with stage 40, message Update, entity account, and ends with "registered: 20/Update/account". The mismatch can be read straight off. An empty list simply leaves nothing after "registered: ".

For a matched step, suppose the handler throws an InvalidOperationException after some work. Today it passes through Execute untouched and the base class adds nothing. With the change, a start line is followed by a failure line with the elapsed milliseconds, the step and the full exception text, and the same exception is then rethrown with a bare throw. I don't wrap it in another type, because the platform treats InvalidPluginExecutionException differently from others and a wrapper would change what users see. A handler that swallows its own exception is reported as ended, which is true from the dispatcher's point of view.

The step description belongs on LocalPluginContext, next to the execution context it reads. It carries stage, message, entity, depth, user id and correlation id. Depth helps to recognise a plug-in that triggers itself again, and the correlation id ties together steps that stem from one request. I leave the input parameters out deliberately: they can hold record contents, and the trace should not become a copy of customer data. The method stays internal, as nothing outside the assembly needs it, and the existing Trace method keeps its signature for the callers that pass it a plain string.

The cost is small: a formatted string and two trace calls per matched step. Trace storage on the platform is limited in size, so I keep start and end to a single line each and don't trace the lookup itself. The class summary should mention the tracing, since it describes what Execute does.

A test with a fake service provider and a recording tracing service should pin down four things: an unmatched step writes exactly one line naming both the step and the registrations; a matched step calls its handler once between a start and an end line; a throwing handler yields a failure line, no end line, and the same exception instance at the caller; and a null tracing service still lets the handler run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xrm.Sdk;
 
@@ -8,7 +9,8 @@
     /// <summary>
     /// Base class of the plug-ins (the Developer Toolkit's pattern): the CRM calls Execute, which
     /// builds the LocalPluginContext and runs the handler registered for the step's stage, message
-    /// and primary entity (an empty entity name matches every entity).
+    /// and primary entity (an empty entity name matches every entity). The plug-in trace gets the
+    /// start and the end or failure of the handler, or the registrations if none of them matches.
     /// </summary>
     public abstract class Plugin : IPlugin
     {
@@ -24,8 +26,26 @@
             var action = RegisteredEvents
                 .Where(e => e.Item1 == context.Stage && e.Item2 == context.MessageName && (string.IsNullOrEmpty(e.Item3) || e.Item3 == context.PrimaryEntityName))
                 .Select(e => e.Item4).FirstOrDefault();
-            if (action != null)
+            var step = GetType().FullName + ", " + localContext.DescribeStep();
+            if (action == null)
+            {
+                var registered = RegisteredEvents.Select(e => string.Format("{0}/{1}/{2}", e.Item1, e.Item2, string.IsNullOrEmpty(e.Item3) ? "*" : e.Item3));
+                localContext.Trace("No handler registered for " + step + "; registered: " + string.Join(", ", registered));
+                return;
+            }
+
+            localContext.Trace("Start of " + step);
+            var watch = Stopwatch.StartNew();
+            try
+            {
                 action(localContext);
+            }
+            catch (Exception e)
+            {
+                localContext.Trace("Failure after " + watch.ElapsedMilliseconds + " ms in " + step + Environment.NewLine + e);
+                throw;
+            }
+            localContext.Trace("End after " + watch.ElapsedMilliseconds + " ms of " + step);
         }
     }
 
@@ -52,6 +72,21 @@
 
         public IOrganizationService OrganizationServiceSystem { get; private set; }
 
+        /// <summary>
+        /// The current step as the trace names it; leaves out the input parameters, which can hold record data.
+        /// </summary>
+        internal string DescribeStep()
+        {
+            return string.Format(
+                "stage {0}, message {1}, entity {2}, depth {3}, user {4}, correlation {5}",
+                PluginExecutionContext.Stage,
+                PluginExecutionContext.MessageName,
+                PluginExecutionContext.PrimaryEntityName,
+                PluginExecutionContext.Depth,
+                PluginExecutionContext.UserId,
+                PluginExecutionContext.CorrelationId);
+        }
+
         public void Trace(string message)
         {
             if (TracingService != null && !string.IsNullOrWhiteSpace(message))
